When accepting an edited Mac schedule, a dialog value that fails to read leaves the panel's live schedule half updated, mixing new and old settings. A failed read should leave the schedule exactly as it was; a successful one should update the same item as today.

GetLocalSchedulerCommandFormData writes to the panel's item while it is still reading the dialog: it assigns Command from the form, then Parameter, and so on. SchedulerItem lasts for the panel's whole lifetime, so each assignment is immediately visible to anything holding that item. If a later form property throws, the earlier assignments stay. Some of those properties probably convert text from controls, so a throw there is plausible, although that still has to be checked in the form.

Suppose the item holds Command "old" and Parameter "-a", and the form returns "new" for Command but throws when Parameter is read. Today the exception leaves the item with "new" and "-a", a pair that nobody chose. With the new lines the item still holds "old" and "-a", and the same exception reaches the caller. If the form returns "new" and "-b" and nothing throws, the item ends up with "new" and "-b" either way.

I want the form read completely into a separate LocalSchedulerListItem first. Handing that item out as the panel's new one would be simpler, but derived panels share the existing reference, so the values have to go back through the SchedulerItem property, which copies into the existing instance. The reading code already writes through this.SchedulerItem, so I can point _schedulerItem at the temporary item while it runs and leave those assignments alone. The finally block is essential, because without it an exception would leave the panel attached to the temporary item. The swap is brief and synchronous, and panel code of this kind probably runs only on the UI thread.

MacAppleBaseAgent, MacPatch and MacTcpPort call this method with just the form, so its signature stays. The property has to copy every setting that the form supplies, otherwise an edit would be lost on the way back. A test should pin that down with distinct values for all settings, and check that SchedulerItem is the same reference afterwards. A second test needs a form property that throws late, and should confirm that both the reference and its earlier values survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a local-scheduler item for a Mac client-configuration panel and moves schedule settings
  * into it. Data arrives either from another item, through the property setter, or from a
- * LocalSchedulerCommandForm after the user edits a schedule. Both paths copy field by field into
+ * LocalSchedulerCommandForm after the user edits a schedule. The form is read in full before any
+ * of its values reach the panel's item. Both paths copy field by field into
  * the one instance created with the panel, so that instance lasts for the panel's whole lifetime.
  * Derived panels such as MacPatch pass this instance to the dialog and to their data objects.
  */
@@ -71,9 +72,29 @@
         /// <summary>
         /// Copies the edited schedule from the dialog back into the panel's item. Command,
         /// parameter, times, frequency, bandwidth, day ranges, enable flags and delay settings are
-        /// all written in place.
+        /// all written in place, but only after every value has been read from the dialog.
         /// </summary>
         public void GetLocalSchedulerCommandFormData(LocalSchedulerCommandForm commandForm)
+        {
+            LocalSchedulerListItem liveItem = _schedulerItem;
+            LocalSchedulerListItem editedItem = new LocalSchedulerListItem("", "");
+            _schedulerItem = editedItem;
+            try
+            {
+                ReadCommandForm(commandForm);
+            }
+            finally
+            {
+                // The panel must keep its own instance, even when reading the dialog fails.
+                _schedulerItem = liveItem;
+            }
+            this.SchedulerItem = editedItem;
+        }
+
+        /// <summary>
+        /// Reads every dialog value into the item that _schedulerItem currently refers to.
+        /// </summary>
+        private void ReadCommandForm(LocalSchedulerCommandForm commandForm)
         {
             this.SchedulerItem.Command = commandForm.Command;
             this.SchedulerItem.Parameter = commandForm.Parameter;
